The open files cache can map an encrypted file to its decrypted copy and drop state for one decrypted path, but it gives no way to tidy up in bulk. Any caller that wants to release decrypted copies nobody is using any more has to walk every open file, check the disk and check for a process holding the file, all by hand. Dropping state when only the encrypted path is known also takes two calls. The cache should itself report which decrypted copies are idle, release all of them in one call, and drop an entry by encrypted path.

Today the interface gives callers the raw parts. There is `AllOpenFiles`, `IsOpenInProcess` for a decrypted path, `LookupEncryptedAsync` and `RemoveDecryptedAsync`. The type's own summary says it handles opening, cleaning up and re-encrypting. Yet "which decrypted copies can be cleaned up now" is something every caller has to build again. The transform code already repeats one such pattern: it looks up by encrypted path, then calls `RemoveDecryptedAsync(entry.DecryptedFullName)`. The extension code pairs `IsOpenInProcess(of.DecryptedFullName)` with its own checks. These are signs that the interface is missing the operations its job implies.

I want three additions. The first is a read-only view of open files whose decrypted copy exists on disk and is not held by any process. The second is an operation that removes the state for all of those and reports how many it removed. The third is a removal keyed by the encrypted path. The class summary should also say that the cache releases decrypted copies no longer in use, since that becomes part of its contract.

I could add abstract members and change the implementing class too. But the implementation lives elsewhere, and new abstract members would break it and any test doubles. All three additions can be written purely in terms of members the interface already declares. So default interface implementations fit. Existing implementers compile unchanged and may override later with something faster. The async bodies are allowed as default members. The LINQ and `File` calls come from namespaces the project already pulls in implicitly, as the bare use of `Task` here suggests.

The view filters `AllOpenFiles` on `File.Exists(of.DecryptedFullName) && !IsOpenInProcess(of.DecryptedFullName)`. The existence check matters. `AllOpenFiles` covers encrypted-only recent entries as well as decrypted ones. A recent entry whose decrypted copy is already gone should be left for `ClearRecentFilesAsync`, not swept up here. `File.Exists` also returns false for a null or empty path, so an odd entry is skipped rather than throwing. The result is built with `ToList()`, so it is a snapshot and not a live query.

That snapshot is essential for the bulk removal. `RemoveDecryptedAsync` changes the state behind `AllOpenFiles`, so enumerating the live list while removing would be unsafe. I take the snapshot first and loop over it. Inside the loop I check `IsOpenInProcess` again, because time passes between taking the snapshot and awaiting each removal, and a user may reopen a file in that gap. Files reopened this way are skipped and not counted. The returned count is therefore the number of entries actually passed to `RemoveDecryptedAsync`, not the size of the snapshot.

Take an example with two entries, both with decrypted copies on disk, one held open by an editor process and one closed. Under the present interface a caller gets both from `AllOpenFiles` and must filter them itself. With the change, `DecryptedFilesNotInUse` returns only the closed one. `RemoveDecryptedNotInUseAsync` calls `RemoveDecryptedAsync` once with that entry's `DecryptedFullName` and returns 1. The open one is left alone. With an empty cache the view is empty and the count is 0.

`RemoveEncryptedAsync` awaits `LookupEncryptedAsync`. It stores the result as a nullable `OpenFile?`, as the transform code does, because callers already treat a null result as "no entry". If the entry is null it returns and does nothing. Otherwise it forwards to `RemoveDecryptedAsync`. So for an encrypted path with no mapping the call is a no-op and does not throw. For a mapped path it behaves exactly like the two-step sequence callers write today.

Nothing existing changes meaning. The current members keep their signatures, and every current call site compiles and behaves as before. Tests should pin down several cases with a fake cache built only from the abstract members. An in-use file is excluded from the view. A missing decrypted file is excluded. A file that becomes open between snapshot and removal is skipped and not counted. The returned count matches the number of `RemoveDecryptedAsync` calls. `RemoveEncryptedAsync` on an unknown path makes no removal call.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Maps encrypted files to decrypted ones. Used to handle opening, cleaning up and re-encrypting them.
 /// </summary>
+/// <remarks>
+/// Decrypted files that still exist on disk but are no longer open in any process can be listed and released in bulk.
+/// </remarks>
 public interface IOpenFilesCache
 {
     /// <summary>
@@ -24,6 +27,16 @@
     IReadOnlyList<string> AvailableRecentFiles { get; }
 
     /// <summary>
+    /// Gets a snapshot of all open files whose decrypted file still exists on disk but is no longer open in any process.
+    /// </summary>
+    /// <remarks>
+    /// These are the files that can be cleaned up without disturbing an application still working on them.
+    /// </remarks>
+    IReadOnlyList<OpenFile> DecryptedFilesNotInUse => AllOpenFiles
+        .Where(of => File.Exists(of.DecryptedFullName) && !IsOpenInProcess(of.DecryptedFullName))
+        .ToList();
+
+    /// <summary>
     /// Gets a value displaying a <see cref="RxVoid.Default"/> every time a open file is encrypted or decrypted.
     /// </summary>
     IObservable<RxVoid> OpenFilesChanged { get; }
@@ -41,6 +54,20 @@
     /// <param name="encryptedPath">Encrypted file path.</param>
     /// <returns>Lookup state.</returns>
     Task<OpenFile> LookupEncryptedAsync(string encryptedPath);
+
+    /// <summary>
+    /// Removes all state on the decrypted file mapped to the given encrypted file path, if there is one.
+    /// </summary>
+    /// <param name="encryptedPath">Encrypted file path.</param>
+    async Task RemoveEncryptedAsync(string encryptedPath)
+    {
+        OpenFile? entry = await LookupEncryptedAsync(encryptedPath);
+        if (entry is null)
+        {
+            return;
+        }
+        await RemoveDecryptedAsync(entry.DecryptedFullName);
+    }
 
     /// <summary>
     /// Determines whether the specified file is open in a process.
@@ -66,4 +93,23 @@
     /// Removed all state on a single decrypted file.
     /// </summary>
     Task RemoveDecryptedAsync(string decryptedFilePath);
+
+    /// <summary>
+    /// Removes all state on every decrypted file that is no longer open in any process.
+    /// </summary>
+    /// <returns>The number of decrypted files whose state was removed.</returns>
+    async Task<int> RemoveDecryptedNotInUseAsync()
+    {
+        int removed = 0;
+        foreach (OpenFile openFile in DecryptedFilesNotInUse)
+        {
+            if (IsOpenInProcess(openFile.DecryptedFullName))
+            {
+                continue;
+            }
+            await RemoveDecryptedAsync(openFile.DecryptedFullName);
+            removed++;
+        }
+        return removed;
+    }
 }
